Pictures that hold more than one frame are shown as if they held one. An animated GIF stands still on its first frame, and a multi-page TIFF shows its first page and then the list moves on, so most of the content never appears in the theater.

Animations should play in time with the play clock, in whole rounds lasting at least `Vs.PictureSeconds`. Every page of a multi-page TIFF should be shown for `Vs.PictureSeconds`. `MediaDuration` should report the resulting length. Pausing should hold the frame, setting the position should show the matching one, and stopping should return to the first. Single-frame pictures stay as they are.

The loss happens in `ReadPicture`. It opens the file or URL, calls `Image.FromStream`, and returns `new Bitmap(i)` before closing the stream. That constructor copies only the active frame, which is the first one straight after loading. The frames of an animated GIF and the further pages of a TIFF are gone before the picture box gets anything to show.

The length is fixed just as bluntly. The picture branch sets `duration = Vs.PictureSeconds` whatever the file holds. With the default of 5, a three-page TIFF gets five seconds on page one and the other two pages never come up. A long animation would be cut off at the same point even if it did move.

The simplest idea is to hand the decoded image straight to `pictureBox` and let it animate by itself. I decide against it for two reasons. That animation probably runs on its own thread and timing, so pausing the player or setting `MediaPosition` would have no effect on it, while this class treats its play clock as the truth. It would also do nothing for TIFF pages.

So the frame has to be a function of the position. I keep the picture open as long as it is current, together with a table of the times at which each frame ends, and ask which frame belongs to `MediaPosition`. Pausing, resuming and seeking then need no logic of their own, and a slow decode skips frames instead of falling behind. `Image.FromStream` needs its stream for as long as the image lives, so the bytes are first copied into a `MemoryStream`; the file handle or connection still closes inside `ReadPicture`.

Decoding every frame into its own bitmap up front would make display trivial, but a long GIF would then occupy width times height times four bytes for each frame. Holding the encoded data and rendering one `Bitmap` on demand keeps a single decoded copy on screen. `ShowPicture` swaps it in and disposes the one before, which is the job the opening lines of `LoadCurrent` do by hand today.

Which frames count needs care, because frame dimensions cover more than animation. The time dimension means an animation. The page dimension is accepted only when `RawFormat` is TIFF, since an icon may list its sizes as frames and nobody wants those leafed through as pages. Everything else has a count of one, its `PlayLength` comes out as `Vs.PictureSeconds`, and its source is closed right after the first render. A plain photograph therefore costs no more memory while it is shown than it does now.

GIF delays sit in property 0x5100 as 32-bit integers in hundredths of a second, and I keep the table in that unit so that the sums are whole numbers. Many files carry a delay of 0 or 1, which taken literally would race; those become ten hundredths, as browsers commonly do. A missing or short property gets the same ten, so the table is always complete and a round never has zero length.

For the length of an animation I want neither a cut in the middle of a round nor a tiny loop that flashes by. Rounding `Vs.PictureSeconds` up to whole rounds gives both. Take four frames of 20 hundredths each. The table is 20, 40, 60, 80, a round is 80, and 500 divided by 80 rounds up to 7, so `MediaDuration` is 5.6 where it is 5 today. At position 0.5 the lookup compares 50 with the table and picks index 2, with a tenth of a second left before the next change. The present lines show index 0 at every position.

For the TIFF with three pages the table is 500, 1000, 1500 and the length is 15 instead of 5. Position 7 falls on the second page, where today the position cannot even get past 5 because the duration caps it. At the very end the lookup returns the last index explicitly. Without that, the remainder of the division would wrap to zero and the first page would flash up before the list moves on.

That gap is real, because `timerClock` ticks every 1000 milliseconds and the step to the next item probably hangs on that tick. A 5.6 second animation may thus rest on its last frame for a fraction of a second. Shortening the clock's interval would close the gap but change the rhythm for audio and video as well, so I leave it. A second timer, `timerFrame`, is set each time to the span left until the next frame and stops when none is due.

The hook for all this is `ShowClock`. Pausing, stopping and setting the position should all end there already, which I still have to check against each of them, so it first calls `ShowFrame` and text and picture agree. `Play` calls `ShowFrame` directly after `SetPlayState`, because that is where the frame timer must start. `ShowFrame` arms the timer only while `IsPlaying_p` is true, so a paused picture stays on its frame, and a stopped one, back at position zero, shows its first.

`LoadCurrent` begins with `Stop()`, and with the frame tied to the clock this would wind the outgoing picture back to its first frame just before it vanishes. Closing the frames ahead of `Stop()` avoids both the flicker and a wasted render. `Dispose` closes them as well, since the open source image belongs to no container.

Two odd cases remain. A damaged later page can make a render throw from inside a timer tick; `ShowFrame` closes the frames, publishes the exception and leaves the last good frame up, and the clock still runs to the length already set. And if `Vs.PictureSeconds` is 0, the duration of a picture is 0 today, which should mean no known end. A TIFF then stays on its first page and an animation repeats without end, so that meaning is kept.

Callers should need no change: the tests set `Vs.PictureSeconds` to 1 and expect the picture box to hold an image while item 0 plays, and it still does. New tests should pin down a multi-page TIFF whose `MediaDuration` is the page count times `Vs.PictureSeconds` and whose second page appears when the position is set past the first. An animated GIF should hold its frame while paused and return to the first on `Stop`, and a one-frame GIF should keep the plain duration. How the GIF decoder under Mono composes partial frames is worth a look by eye, since the rendering relies on it.

@@ -2,11 +2,14 @@
 // under Mono on Linux), so this player decodes no sound or video: it shows pictures itself and, for
 // audio and video, keeps a play clock (play, pause, stop, position, moving on to the next item when
 // the item's length, if known, has run out) and shows the item's title with the clock. A picture is
-// shown for Vs.PictureSeconds, then the list moves on.
+// shown for Vs.PictureSeconds, then the list moves on. Pictures with several frames follow the play
+// clock too: an animation plays in whole rounds for at least that time, and each page of a multi-page
+// TIFF is shown for that time.
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,13 +22,15 @@
 	/// Plays the items in ItemsOrder one after the other: a picture is shown for Vs.PictureSeconds,
 	/// an audio or video item runs on a clock. An item's length is known when its Tag is a field
 	/// applicator with "Audio.Duration" (seconds); without it the clock runs until the user moves on.
+	/// A picture with several frames takes longer: see PictureFrames.
 	/// </summary>
 	public class MediaPlayer : System.Windows.Forms.UserControl, IMediaPlayer
 	{
 		public sealed class Vs
 		{
 			Vs() { }
-			// Seconds a picture is shown before the list moves on
+			// Seconds a picture, or each page of a multi-page picture, is shown before the list moves
+			// on; an animation is shown for at least this long, rounded up to whole rounds
 			public static int PictureSeconds = 5;
 		}
 
@@ -50,6 +55,18 @@
 		readonly Stopwatch clock = new Stopwatch();
 		double clockOffset;
 		double duration;
+		/// <summary>
+		/// The current picture's frames, null when it has only one or the item is no picture.
+		/// </summary>
+		PictureFrames frames;
+		/// <summary>
+		/// Index of the frame in pictureBox, when there are frames.
+		/// </summary>
+		int frameShown;
+		/// <summary>
+		/// Runs out when the next frame is due.
+		/// </summary>
+		private System.Windows.Forms.Timer timerFrame;
 
 		public MediaPlayer()
 		{
@@ -194,6 +211,7 @@
 			clock.Start();
 			timerClock.Start();
 			SetPlayState(true, false);
+			ShowFrame();
 		}
 
 		public void Pause()
@@ -227,10 +245,10 @@
 		/// </summary>
 		void LoadCurrent()
 		{
+			// Closed first, so that Stop does not wind the old picture back to its first frame
+			CloseFrames();
 			Stop();
-			Image old = pictureBox.Image;
-			pictureBox.Image = null;
-			if (old != null) old.Dispose();
+			ShowPicture(null);
 			duration = 0;
 			IsLoaded_p = false;
 			IMediaItem item = CurrentItem;
@@ -240,8 +258,12 @@
 				{
 					if (IsPicture(item.Url))
 					{
-						pictureBox.Image = ReadPicture(item.Url);
-						duration = Vs.PictureSeconds;
+						frames = ReadPicture(item.Url);
+						ShowPicture(frames.Render(0));
+						frameShown = 0;
+						duration = frames.PlayLength;
+						// A still is fully drawn now; its source is not needed any more
+						if (frames.Count < 2) CloseFrames();
 					}
 					else
 					{
@@ -272,10 +294,10 @@
 		}
 
 		/// <summary>
-		/// A file path or file: URI is read from disk, anything else is fetched by URL. The picture
+		/// A file path or file: URI is read from disk, anything else is fetched by URL. The data
 		/// is copied so that the stream can be closed.
 		/// </summary>
-		static Image ReadPicture(string url)
+		static PictureFrames ReadPicture(string url)
 		{
 			Uri u;
 			Stream s;
@@ -285,15 +307,69 @@
 				s = File.OpenRead(u != null ? u.LocalPath : url);
 			using (s)
 			{
-				using (Image i = Image.FromStream(s))
+				return new PictureFrames(s, Vs.PictureSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Puts the picture (or null) into pictureBox and disposes the one it replaces.
+		/// </summary>
+		void ShowPicture(Image picture)
+		{
+			Image old = pictureBox.Image;
+			pictureBox.Image = picture;
+			if (old != null) old.Dispose();
+		}
+
+		/// <summary>
+		/// Lets go of the current picture's frames; the frame being shown stays.
+		/// </summary>
+		void CloseFrames()
+		{
+			timerFrame.Stop();
+			if (frames != null) frames.Dispose();
+			frames = null;
+		}
+
+		/// <summary>
+		/// Shows the frame that belongs to the play clock's position and, while playing, sets
+		/// timerFrame to the time when the next one is due.
+		/// </summary>
+		void ShowFrame()
+		{
+			if (frames == null || !IsLoaded_p) return;
+			double position = MediaPosition;
+			int index = frames.IndexAt(position);
+			if (index != frameShown)
+			{
+				try
 				{
-					return new Bitmap(i);
+					ShowPicture(frames.Render(index));
+					frameShown = index;
 				}
-			}
-		}
-
+				catch (Exception e)
+				{
+					// A damaged frame: the last good one stays until the clock has run out
+					CloseFrames();
+					Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(e);
+					return;
+				}
+			}
+			double next = frames.UntilNext(position);
+			if (IsPlaying_p && next > 0)
+			{
+				timerFrame.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Ceiling(next * 1000)));
+				timerFrame.Start();
+			}
+			else timerFrame.Stop();
+		}
+
+		/// <summary>
+		/// Brings what is shown in line with the play clock: the picture's frame and the clock text.
+		/// </summary>
 		void ShowClock()
 		{
+			ShowFrame();
 			IMediaItem item = CurrentItem;
 			if (item == null)
 			{
@@ -320,16 +396,162 @@
 			}
 		}
 
+		/// <summary>
+		/// The next frame of the current picture is due.
+		/// </summary>
+		private void timerFrame_Tick(object sender, System.EventArgs e)
+		{
+			ShowFrame();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				CloseFrames();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A picture with the times of its frames. The frames of an animation have their own delays
+		/// and are repeated in whole rounds until the picture's showing time is reached; the pages
+		/// of a TIFF are shown once, each for the showing time. Any other picture has one frame.
+		/// </summary>
+		sealed class PictureFrames : IDisposable
+		{
+			// The property with an animation's delays: one Int32 per frame, in 1/100 second
+			const int FrameDelayId = 0x5100;
+			// Used for frames without a usable delay, in 1/100 second
+			const int DefaultDelay = 10;
+
+			/// <summary>
+			/// The picture's data; the image needs it for as long as it is used.
+			/// </summary>
+			readonly MemoryStream data = new MemoryStream();
+			readonly Image source;
+			readonly FrameDimension dimension;
+			/// <summary>
+			/// When each frame ends within a round, in 1/100 second.
+			/// </summary>
+			readonly double[] ends;
+			/// <summary>
+			/// Length of all rounds together in 1/100 second, 0 when they go on without end.
+			/// </summary>
+			readonly double playLength;
+
+			public PictureFrames(Stream s, int pictureSeconds)
+			{
+				s.CopyTo(data);
+				data.Position = 0;
+				source = Image.FromStream(data);
+				dimension = FindDimension(source, pictureSeconds);
+				int count = (dimension != null) ? Math.Max(1, source.GetFrameCount(dimension)) : 1;
+				bool animated = count > 1 && dimension.Guid == FrameDimension.Time.Guid;
+				byte[] delays = new byte[0];
+				if (animated && Array.IndexOf(source.PropertyIdList, FrameDelayId) >= 0)
+					delays = source.GetPropertyItem(FrameDelayId).Value;
+				double showing = pictureSeconds * 100.0;
+				double end = 0;
+				ends = new double[count];
+				for (int i = 0; i < count; i++)
+				{
+					end += animated ? FrameDelay(delays, i) : showing;
+					ends[i] = end;
+				}
+				playLength = animated ? Math.Ceiling(showing / end) * end : end;
+			}
+
+			/// <summary>
+			/// The dimension to play: time for an animation, page for a TIFF, null for a still.
+			/// Without a showing time there is no turning of pages. Other formats' frames, such as
+			/// the sizes of an icon, are not pages.
+			/// </summary>
+			static FrameDimension FindDimension(Image image, int pictureSeconds)
+			{
+				foreach (Guid g in image.FrameDimensionsList)
+				{
+					if (g == FrameDimension.Time.Guid) return FrameDimension.Time;
+					if (g == FrameDimension.Page.Guid && pictureSeconds > 0
+						&& image.RawFormat.Guid == ImageFormat.Tiff.Guid) return FrameDimension.Page;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// A missing delay, or one too short to be meant, becomes DefaultDelay.
+			/// </summary>
+			static int FrameDelay(byte[] delays, int index)
+			{
+				int delay = (delays.Length >= (index + 1) * 4) ? BitConverter.ToInt32(delays, index * 4) : 0;
+				return (delay < 2) ? DefaultDelay : delay;
+			}
+
+			public int Count
+			{
+				get { return ends.Length; }
+			}
+
+			/// <summary>
+			/// Seconds the whole picture is shown.
+			/// </summary>
+			public double PlayLength
+			{
+				get { return playLength / 100; }
+			}
+
+			bool AtEnd(double seconds)
+			{
+				return playLength > 0 && seconds >= PlayLength;
+			}
+
+			/// <summary>
+			/// The position within its round, in 1/100 second.
+			/// </summary>
+			double InRound(double seconds)
+			{
+				return (seconds * 100) % ends[ends.Length - 1];
+			}
+
+			/// <summary>
+			/// The frame to show at a position; at the end the last one stays.
+			/// </summary>
+			public int IndexAt(double seconds)
+			{
+				if (AtEnd(seconds)) return ends.Length - 1;
+				double at = InRound(seconds);
+				int i = 0;
+				while (i < ends.Length - 1 && at >= ends[i]) i++;
+				return i;
+			}
+
+			/// <summary>
+			/// Seconds from a position to the next change of frame, 0 when there is none.
+			/// </summary>
+			public double UntilNext(double seconds)
+			{
+				if (AtEnd(seconds)) return 0;
+				return (ends[IndexAt(seconds)] - InRound(seconds)) / 100;
+			}
+
+			/// <summary>
+			/// A copy of the frame, which stays usable when the frames are disposed.
+			/// </summary>
+			public Image Render(int index)
+			{
+				if (Count > 1) source.SelectActiveFrame(dimension, index);
+				return new Bitmap(source);
+			}
+
+			public void Dispose()
+			{
+				source.Dispose();
+				data.Dispose();
+			}
 		}
 
 		#region Component Designer generated code
@@ -366,6 +588,11 @@
 			this.timerClock.Interval = 1000;
 			this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
 			// 
+			// timerFrame
+			// 
+			this.timerFrame = new System.Windows.Forms.Timer(this.components);
+			this.timerFrame.Tick += new System.EventHandler(this.timerFrame_Tick);
+			// 
 			// MediaPlayer
 			// 
 			this.BackColor = System.Drawing.Color.Black;
